Reading from the serial port is limited to 10 bytes per call. CommGetString always asks the library for at most 10 bytes, even though its buffer holds 100. A device that answers with a longer reply has to be drained through many calls, and the caller must join the pieces itself. Please make the per-call receive size a setting of the Comm object. It should stay 10 unless a caller changes it, so current users behave exactly as before. Values that make no sense, such as zero or something huge, should be rejected.

Today CommGetString allocates a 100-byte array and passes a literal 10 as the Length argument to GetStringComm. GetStringComm forwards it unchanged to the native GetString. The library reports through RC how many bytes it actually wrote. The method then clears the top bit of each of those bytes and decodes them with Encoding.ASCII. The 10 is fixed in the code, so nothing outside the method can influence it. The buffer's extra 90 bytes are never used, and a 40-byte reply needs at least four round trips.

The smallest useful change is an instance-level setting that CommGetString reads on each call. I prefer a property over a new parameter. The existing signature CommGetString(ref string) is part of the class's public surface. The Comm instance held by GARVIRIA probably calls it in that form, and the natural reply size belongs to the device the object talks to, not to each individual read. A plain constant change from 10 to 100 is the other thing the code invites. I reject it because it silently changes what every existing caller asks the library for, and the native GetString may well wait for the requested count before returning. Keeping 10 as the default avoids any such shift.

So the class gets a public constant DefaultReceiveLength equal to 10, an upper bound MaxReceiveLength of 4096, a private field initialised to the default, and a ReceiveLength property. Its setter throws ArgumentOutOfRangeException for 0 or anything above 4096 and keeps the previous value in that case. Zero is refused because a zero-length request can never return data and would make every read look empty. The upper bound keeps a single call from allocating an arbitrarily large array. The exception message follows the file's habit of Russian user-facing texts.

Inside CommGetString I copy the property into a local once, so the request and the buffer size agree even if the property changes mid-call. The buffer becomes Math.Max((UInt32)100, Length) bytes. With the default, and with any length up to 100, this is still the old 100-byte buffer, so the memory the native side sees is unchanged. For larger requests the buffer grows to exactly the requested count, so the library is never told it may write more than the array holds. The masking loop and the decoding already run only over the first RC bytes, so they need nothing new.

Two examples. With no setting touched, the library receives Length 10 into a 100-byte buffer, as it does now. With ReceiveLength set to 64, the present code still requests 10 bytes, so a 64-byte reply needs seven calls. The new code requests 64 in one call, still into a 100-byte buffer, and returns up to 64 characters. Setting 200 gives a 200-byte buffer and a request of 200. Setting 0 or 5000 throws, and reads keep using whatever value was set before.

The comment above the old call says 10 bytes are requested while the buffer holds 100. That becomes false, so it has to be rewritten to describe the new sizing. The header comment of the file describes the class's behaviour, so it also gets a sentence saying how much CommGetString asks for per call. DeActivate, Activate, CommSendString and the direct-mode calls that tests use statically, pDeActivate and GetState, stay untouched.

Edge cases are few. The property is unsigned, so negative values cannot arrive. RC is still trusted to be no larger than the requested length, as it is today. I do not add a clamp, because that would be a separate change to how library results are handled.

A test should pin down three things. A fresh Comm reports ReceiveLength 10. Assigning 0 or MaxReceiveLength + 1 throws ArgumentOutOfRangeException and leaves the previous value in place. Assigning 1 and MaxReceiveLength succeeds. Checking that the native call actually receives the configured length needs the real library or a port. That probably belongs with the existing direct-mode tests rather than a pure unit test.

@@ -5,7 +5,8 @@
  * GetErrorDescription. The open state is kept on the native side and read with GetState. Activate
  * and DeActivate act only when that state differs from the one requested, and CommSendString
  * refuses to send while it is false. Each opening or closing calls ConnectToDevice first and then
- * the library's own Activate or DeActivate entry.
+ * the library's own Activate or DeActivate entry. CommGetString asks the library for at most
+ * ReceiveLength bytes per call, which is DefaultReceiveLength (10) unless a caller changes it.
  */
 using System; 
 using System.Text; 
@@ -18,6 +19,33 @@
 	{
 
 		protected const int R_ERR_PORT_NOT_OPEN = 1; 
+
+		/// <summary>
+		/// Number of bytes CommGetString requests per call unless ReceiveLength is changed.
+		/// </summary>
+		public const UInt32 DefaultReceiveLength = 10; 
+
+		/// <summary>
+		/// Largest value accepted by ReceiveLength.
+		/// </summary>
+		public const UInt32 MaxReceiveLength = 4096; 
+
+		private UInt32 receiveLength = DefaultReceiveLength; 
+
+		/// <summary>
+		/// Number of bytes CommGetString asks the library for in one call. Values outside
+		/// 1..MaxReceiveLength are rejected and the previous value is kept.
+		/// </summary>
+		public UInt32 ReceiveLength
+		{
+			get { return receiveLength; }
+			set
+			{
+				if (value == 0 || value > MaxReceiveLength)
+					throw (new ArgumentOutOfRangeException("ReceiveLength", value, "Длина приёма должна быть от 1 до " + MaxReceiveLength.ToString()));
+				receiveLength = value;
+			}
+		}
 
 
 		/// <summary> 
@@ -216,11 +244,14 @@
 		public void CommGetString(ref string getstr) 
 		{ 
 			getstr = ""; 
-			Byte[] gs = new Byte[100]; 
+			UInt32 Length = receiveLength; 
+			// At most Length bytes are requested. The buffer keeps its size of 100 bytes for
+			// smaller requests and grows to Length otherwise, so the library never gets a Length
+			// larger than the array. RC reports how many bytes actually arrived; zero yields an
+			// empty string.
+			Byte[] gs = new Byte[Math.Max((UInt32)100, Length)]; 
 			UInt32 RC = 0; 
-			// At most 10 bytes are requested even though the buffer holds 100, and RC reports how
-			// many actually arrived; zero yields an empty string.
-			int ResultCode = GetStringComm(gs, 10, ref RC); 
+			int ResultCode = GetStringComm(gs, Length, ref RC); 
 			if (ResultCode != 0) 
 				throw (new Exception(GetErrorDescription(ResultCode))); 
 			if (RC == 0)
